The local user data remembers only one last played drama and episode. As soon as a viewer starts a second drama, the place they reached in the first is gone, so the app cannot offer to continue it. We want the device to remember the last played episode of every drama, list the dramas most recently played first, let a viewer return to any of them, and forget one on request. Callers that read or set the current drama and episode must keep working, existing saves must still load, and the remembered places must be written with the saved JSON.

The whole playback position is two integers, lastPlayedDramaId and lastPlayedEpisodeId. The properties over them are plain accessors, so every assignment overwrites what was there. They describe one place in one drama. Nothing beside them keeps an earlier place, so the position in a drama is lost the moment a different one becomes current.

A concrete case makes it plain. A viewer reaches episode 71 of drama 7, then opens episode 93 of drama 9. Today the caller assigns 9 and 93, the two fields hold exactly that, and the 71 exists nowhere. If the viewer goes back to drama 7, the best the app can do from this object is start it over. With a remembered place per drama, asking for drama 7 gives 71, asking for drama 9 gives 93, and the recent order is 9, then 7.

The tempting fix is to make the two setters record history by themselves. I reject that because the pair is assigned in two steps. If a caller sets the episode first, the object briefly says drama 7, episode 93, and recording at that moment would overwrite the correct 71 with an episode of another drama. The setters also probably run while LitJson fills the object from a save, in whatever order the keys come. So the setters stay as they are, and a new method, RecordPlayed, takes both ids at once.

Callers that still assign the two properties should benefit too. For them I treat the pair as the authority on the current drama and the new list as the memory of all of them. A private helper, StoreLastPlayed, copies the pair into the list. RecordPlayed calls it before replacing the pair, so whatever was current is kept, and again afterwards, so the new place is safe even if someone then assigns the properties directly. ToJson calls it just before serialising, so a pair set the old way is remembered as soon as the data is saved.

There is a limit to that second route. If a caller assigns drama 7 and later drama 9 through the properties, with no save and no RecordPlayed call between them, drama 7 is still lost. And if a save lands exactly between the two assignments, a mixed pair gets stored. I cannot repair either from inside this class without guessing at intent, so the comment on the property points callers at RecordPlayed. Whether any playback code has such a gap still has to be checked when it moves over.

Zero already serves as the empty value, since the constructor resets both ids to it. I keep that convention: a pair counts as a place only when both ids are non-zero, and the lookup returns 0 for a drama with no remembered episode. This matters when a drama is chosen but no episode has started. A pair of 7 and 0 must not erase a stored 71, so the lookup falls through to the list and still answers 71.

For storage I choose a list of small entries over a dictionary. The class is marked up with SerializeField throughout, and Unity's serializer does not handle a dictionary field, while a list of a Serializable class suits both Unity and LitJson. A list also carries order for free. Each store removes any entry for that drama and appends a fresh one, so the end of the list is always the most recent and I need no timestamp or clock. The entry type is nested, so it cannot collide with a type of the same name elsewhere in the namespace.

I considered capping the length. Each entry is two integers and there is at most one per drama after a store, so growth is bounded by how many dramas a viewer opens. A cap would quietly throw away the very thing the feature promises to keep, so I leave it out. The method for recent ids takes a maximum instead, because a screen usually wants only the first few.

Returning to a drama is its own operation, ResumeDrama. It looks up the remembered episode, makes that pair current through RecordPlayed, and reports false without touching anything when there is none. In the example, resuming 7 makes the pair 7 and 71, and the recent order becomes 7, then 9. The entry for 9 is kept, because the outgoing pair is stored before it is replaced.

Forgetting a drama has one trap. If I only removed its list entry while it is also the current pair, the next ToJson would copy it straight back. So ClearProgress resets both ids to 0 when the cleared drama is the current one. When it is not, the current pair is left alone. After clearing 7 while 9 is current, the lookup for 7 gives 0 and the current place remains 9 and 93.

The saved JSON gains one key, DramaProgressList, and the existing property names do not change. A save without that key still loads: ToObject probably builds the object through the parameterless constructor, which now creates an empty list. A loaded pair of 7 and 71 then answers the lookup for 7 at once, and the first RecordPlayed moves it into the list, so no migration step is needed. An explicit null for the key becomes an empty list in the setter. An older build reading a newer save probably skips the unknown key, but that depends on the LitJson version in use and is worth checking.

ToJson now changes the object it serialises, which deserves a word. The change touches only the list and is idempotent: storing the same pair twice leaves the same single entry at the end. The call sits inside the existing try block, so a failure there would still come out as a false return and an empty string. FromJson keeps its contract of false and null on bad input.

UserDataManager already creates, loads and saves this object through the constructor, FromJson and ToJson, and none of those signatures move. It therefore needs no change to start persisting places. The existing round trip in the save tests should also hold, since it sets ordinary properties and the download flag, and the new list simply travels along.

Tests should pin down the two-drama case with 7, 71 and 9, 93, including the recent order and a maximum of 1 giving only 9. Another should assign the pair through the properties, call ToJson, load the result, record a different drama and still find the first place. I also want a JSON text without the new key, a resume of an unknown drama returning false with the pair untouched, and a clear of the current drama followed by a save and load that does not bring it back.

@@ -1,7 +1,8 @@
 /*
  * Per-device settings and progress flags, kept in private serialized fields and exposed through
  * properties. They cover volumes, dialog options, language, review and login timestamps, the last
- * played drama and episode, and the list of dramas downloaded ahead of time. `ToJson` and
+ * played drama and episode, the last played episode of every drama seen on this device, and the
+ * list of dramas downloaded ahead of time. `ToJson` and
  * `FromJson` use LitJson and report failure with a false return and an empty or null output
  * instead of throwing.
  */
@@ -26,6 +27,7 @@
 		public UserLocalData()
 		{
 			this.downloadFirstList = new List<int>();
+			this.dramaProgressList = new List<DramaProgress>();
 			this.inGameFlg = false;
 			this.lastPlayedDramaId = 0;
 			this.LastPlayedEpisodeId = 0;
@@ -52,6 +54,7 @@
 		[SerializeField] private int lastPlayedEpisodeId;
 		[SerializeField] List<int> downloadFirstList;
 		[SerializeField] private int lastPlayedDramaId;
+		[SerializeField] List<DramaProgress> dramaProgressList;
 
 		#region public member
 		public double LastLoginAt
@@ -153,6 +156,10 @@
 			set { langCodeFirstSelection = value; }
 		}
 
+		/// <summary>
+		/// The episode of the current drama, or 0 when there is none. Use `RecordPlayed` to change
+		/// the drama and the episode together.
+		/// </summary>
 		public int LastPlayedEpisodeId
 		{
 			get { return lastPlayedEpisodeId; }
@@ -168,6 +175,21 @@
 			set => downloadFirstList = value;
 		}
 
+		/// <summary>
+		/// The remembered place of each drama, the most recently played one last. It is public so
+		/// that LitJson saves and loads it; use the drama progress methods to read or change it.
+		/// </summary>
+		public List<DramaProgress> DramaProgressList
+		{
+			get { return dramaProgressList; }
+			set { dramaProgressList = value ?? new List<DramaProgress>(); }
+		}
+
+		/// <summary>
+		/// The current drama, or 0 when there is none. Setting this and `LastPlayedEpisodeId` one
+		/// by one does not remember the previous drama until the next `ToJson`; `RecordPlayed`
+		/// remembers it at once.
+		/// </summary>
 		public int LastPlayedDramaId
 		{
 			get { return lastPlayedDramaId; }
@@ -199,8 +221,116 @@
 
 		#endregion
 
+		#region drama progress
+
+		/// <summary>
+		/// Makes the given drama and episode the current ones and remembers them. The place that
+		/// was current before is remembered too, even if it was set through the properties.
+		/// </summary>
+		public void RecordPlayed(int dramaId, int episodeId)
+		{
+			this.StoreLastPlayed();
+			this.lastPlayedDramaId = dramaId;
+			this.lastPlayedEpisodeId = episodeId;
+			this.StoreLastPlayed();
+		}
+
+		/// <summary>
+		/// Returns the last played episode of the drama, or 0 when none is remembered.
+		/// </summary>
+		public int GetLastPlayedEpisodeId(int dramaId)
+		{
+			// The current pair may be newer than the entry in the list.
+			if (this.HasLastPlayed() && this.lastPlayedDramaId == dramaId)
+			{
+				return this.lastPlayedEpisodeId;
+			}
+
+			var progress = this.dramaProgressList.FindLast(p => p.DramaId == dramaId);
+			return progress != null ? progress.EpisodeId : 0;
+		}
+
+		/// <summary>
+		/// Makes the drama current again at its remembered episode. Returns false and changes
+		/// nothing when no episode is remembered for it.
+		/// </summary>
+		public bool ResumeDrama(int dramaId)
+		{
+			int episodeId = this.GetLastPlayedEpisodeId(dramaId);
+			if (episodeId == 0)
+			{
+				return false;
+			}
+
+			this.RecordPlayed(dramaId, episodeId);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the ids of at most `maxCount` remembered dramas, the most recently played first.
+		/// </summary>
+		public List<int> GetRecentDramaIds(int maxCount)
+		{
+			var ids = new List<int>();
+			if (this.HasLastPlayed())
+			{
+				ids.Add(this.lastPlayedDramaId);
+			}
+
+			for (int i = this.dramaProgressList.Count - 1; i >= 0; i--)
+			{
+				ids.Add(this.dramaProgressList[i].DramaId);
+			}
+
+			// The current drama is usually in the list as well.
+			return ids.Distinct().Take(maxCount).ToList();
+		}
+
+		/// <summary>
+		/// Forgets the place in the drama. If it is the current drama, the current drama and
+		/// episode go back to 0, since the next save would otherwise remember it again.
+		/// </summary>
+		public void ClearProgress(int dramaId)
+		{
+			this.dramaProgressList.RemoveAll(p => p.DramaId == dramaId);
+			if (this.lastPlayedDramaId == dramaId)
+			{
+				this.lastPlayedDramaId = 0;
+				this.lastPlayedEpisodeId = 0;
+			}
+		}
+
+		private bool HasLastPlayed()
+		{
+			return this.lastPlayedDramaId != 0 && this.lastPlayedEpisodeId != 0;
+		}
+
+		/// <summary>
+		/// Copies the current drama and episode to the end of the list, replacing any older entry
+		/// of the same drama. Does nothing while either id is 0.
+		/// </summary>
+		private void StoreLastPlayed()
+		{
+			if (!this.HasLastPlayed())
+			{
+				return;
+			}
+
+			this.dramaProgressList.RemoveAll(p => p.DramaId == this.lastPlayedDramaId);
+			this.dramaProgressList.Add(new DramaProgress
+			{
+				DramaId = this.lastPlayedDramaId,
+				EpisodeId = this.lastPlayedEpisodeId
+			});
+		}
+
+		#endregion
+
 		#region JSON
 
+		/// <summary>
+		/// Remembers the current drama and episode in the progress list, then writes everything.
+		/// </summary>
 		public bool ToJson(out string json)
 		{
 			try
@@ -210,6 +340,8 @@
 				// doubles and decimals as strings.
 				JsonMapper.RegisterExporter<float>((obj, writer) => writer.Write(Convert.ToDouble(obj)));
 				JsonMapper.RegisterExporter<decimal>((obj, writer) => writer.Write(Convert.ToString(obj)));
+				// Covers callers that set the current drama and episode through the properties.
+				this.StoreLastPlayed();
 				json = JsonMapper.ToJson(this);
 				return true;
 			}
@@ -234,6 +366,8 @@
 				// Registers a second double-to-float conversion of the same kind right after the
 				// cached one.
 				JsonMapper.RegisterImporter<double, float>((v) => Convert.ToSingle(v));
+				// Saves without a progress list keep the empty one from the constructor; their
+				// current drama and episode are remembered by the next `RecordPlayed` or `ToJson`.
 				uld = JsonMapper.ToObject<UserLocalData>(json);
 				return true;
 			}
@@ -244,5 +378,27 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The last played episode of one drama
+		/// </summary>
+		[Serializable]
+		public class DramaProgress
+		{
+			[SerializeField] private int dramaId;
+			[SerializeField] private int episodeId;
+
+			public int DramaId
+			{
+				get { return dramaId; }
+				set { dramaId = value; }
+			}
+
+			public int EpisodeId
+			{
+				get { return episodeId; }
+				set { episodeId = value; }
+			}
+		}
 	}
 }
